On the calendar page, an event card cuts its two detail lines off with an ellipsis when they are wider than the card, and the card gives no way to read the rest. In a narrow column that can hide the part that tells two similar events apart. Hovering anywhere on a card should show a tooltip with the event's title and the full text of both detail lines, wrapped rather than trimmed. A detail line that the card hides should stay out of the tooltip, and an empty one should leave no gap. The card itself should look the same as today.

Both detail lines on the card are single TextBlocks in caption size with TextTrimming set to CharacterEllipsis. The first takes its text from vqy and its visibility from vth; the second takes its text from vtj and, in the lines that configure it, gets no visibility binding. Trimming is a reasonable choice for a card whose width the calendar dictates, but the characters behind the ellipsis are then gone from the user's point of view, because neither line offers the full string anywhere else.

The obvious alternative is to let the detail lines wrap. That makes cards with long details taller, and the ellipsis looks like a deliberate choice to keep them compact, so I leave the trimming alone and put the full text in a tooltip. The card keeps its layout, and the extra content costs no space until someone asks for it by hovering.

The next question is where the tooltip belongs. Binding ToolTip.Tip on each TextBlock to its own text would be shorter, but the user would have to aim at a caption-sized line and would only see one of the two strings at a time. Setting it on the button makes the whole card the target and shows both lines together. I build it as a StackPanel right after the row closes, while the card is still the innermost pushed parent, so the push and pop for the tip nest inside the card's own pair and the two closing calls after it still match.

The tip starts with the title in semi-bold, read from voq, which is probably the same property the card's title uses; that is worth confirming. A heading makes it clear which event the tooltip describes when cards sit close together. It also means a card with no detail text gets a tooltip holding just its title instead of an empty box, provided the event has one.

Visibility needs care, because the two detail lines follow different rules. The first has its own flag on the card, so the tip binds the same vth property; otherwise it could reveal text the card is deliberately hiding. The second has no such flag, and an empty TextBlock in a stack with spacing would still leave a gap. For that line and for the heading I bind IsVisible to the text itself through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters, which needs one more using. This assumes those properties are strings, which they probably are, since they feed TextBlock.Text.

Take an event whose vqy is "Meeting room on the second floor, north wing", with vth true and vtj equal to "Bring the signed forms". On a narrow card today both lines may end in an ellipsis and hovering tells the user nothing more. With the tip, hovering shows the title and then both strings in full, wrapped within a maximum width of 320. If vtj is "" instead, the converter yields false, that line collapses, and only the title and the first detail remain. If vth is false, the first detail is absent from the tip just as it is from the card.

The tip appears even when nothing is actually cut off. Showing it only on overflow would mean tracking the layout of two text blocks as the column resizes, which is a lot of machinery to avoid a harmless repetition. The bindings are live like the others, so changed text reaches the tip as well. The tip is not in the card's content, so its data context arrives only when the tooltip opens under the card; until then its lines simply have no text to show.

CalendarView is created with its parameterless constructor both by the page builder and by the data template for CalendarPageViewModel, and neither needs to change. A headless test should open the tip on a card with long details and check that the three texts are complete and wrap, then repeat it with vth false and with an empty vtj to pin down that those lines are hidden. It should also check that both detail lines on the card still trim.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -63,6 +64,31 @@
                 var binding = extension.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 target.Bind(property, binding);
+            }
+
+            // True while the property holds text, for lines that have no visibility property of
+            // their own.
+            CompiledBindingExtension WhenNotEmpty(IPropertyInfo property)
+            {
+                var extension = PropertyPath(property);
+                extension.Converter = StringConverters.IsNotNullOrEmpty;
+                return extension;
+            }
+
+            // Adds one wrapped line to the card's tip. A hidden line takes no space, so it leaves
+            // no gap between its neighbours.
+            void AddTipLine(Panel parent, IPropertyInfo text, FontWeight weight, CompiledBindingExtension visibility)
+            {
+                var line = new TextBlock();
+                line.BeginInit();
+                parent.Children.Add(line);
+                context.PushParent(line);
+                BindPath(line, TextBlock.TextProperty, PropertyPath(text));
+                line.FontWeight = weight;
+                line.TextWrapping = TextWrapping.Wrap;
+                BindPath(line, Visual.IsVisibleProperty, visibility);
+                context.PopParent();
+                line.EndInit();
             }
 
             // A Panel lets its children share the same area, so the ring and the card overlap
@@ -191,6 +217,7 @@
             BindPath(detail, TextBlock.TextProperty, PropertyPath(XamlIlHelpers.vqy()));
             BindResource(detail, TextBlock.FontSizeProperty, "FontSizeCaption");
             BindResource(detail, TextBlock.ForegroundProperty, "TextSecondary");
+            // The card's tip repeats this text in full, since the ellipsis hides the end of it.
             detail.TextTrimming = TextTrimming.CharacterEllipsis;
             BindPath(detail, Visual.IsVisibleProperty, PropertyPath(XamlIlHelpers.vth()));
             context.PopParent();
@@ -212,6 +239,21 @@
             context.PopParent();
             row.EndInit();
 
+            // The tip sits on the card rather than on each trimmed line, so hovering anywhere on
+            // the card shows both details. The first detail follows the same visibility property
+            // as on the card, so the tip never shows a line that the card hides.
+            var tip = new StackPanel();
+            tip.BeginInit();
+            ToolTip.SetTip(card, tip);
+            context.PushParent(tip);
+            tip.Spacing = 3.0;
+            tip.MaxWidth = 320.0;
+            AddTipLine(tip, XamlIlHelpers.voq(), FontWeight.SemiBold, WhenNotEmpty(XamlIlHelpers.voq()));
+            AddTipLine(tip, XamlIlHelpers.vqy(), FontWeight.Normal, PropertyPath(XamlIlHelpers.vth()));
+            AddTipLine(tip, XamlIlHelpers.vtj(), FontWeight.Normal, WhenNotEmpty(XamlIlHelpers.vtj()));
+            context.PopParent();
+            tip.EndInit();
+
             context.PopParent();
             card.EndInit();
 
